The pipe tests only check that malformed commands answer with success false and a message. They never check that a refused write left the device alone, so a service that stored half of a bad payload and then reported failure would still pass. Several limits are only tested from one side. A 33-character name is refused, but nothing shows that 32 characters are accepted. Profile 3 is refused for reads but not for writes. Nothing shows that a fan write stays on its own profile and fan. The calibration step can also quietly write back an unchanged config. These gaps should be covered.

The pipe tests speak to the COM13 device one command per connection and read the replies either as raw text or as JSON. The test for malformed commands walks a table of bad commands and checks two things for each reply: `success` is false and `message` is not empty. That proves the service says no. It does not prove that the service did nothing. Four rows in that table are writes: the non-numeric profile to `WriteFanConfig:x:1`, the empty and non-JSON fan payloads to `WriteFanConfig:1:1`, and the empty `WriteCalibration`. A 33-character `SetDeviceName` is also in the table. If the service parsed part of a payload, stored it and only then failed, every assertion in the loop would still hold.

The strongest way to close that gap is to read the targeted state before the loop and compare it afterwards. Comparison as raw reply text already runs through this file: the fan and RGB read-backs use `Assert.Equal` on the string that `PipeAsync` returns. A snapshot of raw strings therefore catches any change at all, even in fields the test never names. I want a small helper that reads `ReadFanConfig:1:1`, `ReadRgbConfig:1` and `ReadCalibration` and returns them as a string array. `Assert.Equal` on two arrays compares them element by element, so one call covers all three. The device name is not a pipe read, so I take it from the HTTP info's `deviceName`, the same way the device management test does.

I also considered checking each refused command right after it runs, with a read after every row. That would name the offending row more precisely. But it would triple the pipe traffic, and it would turn a flat table of cases into branching logic keyed on the command name. A single before-and-after comparison keeps the table as plain data. The assertion message inside the loop already names a row that fails the refusal check. If the snapshot differs at the end, the differing element shows which of fan, RGB or calibration moved.

The table covers the fan and calibration writes but has no malformed RGB payload. `WriteRgbConfig:1` is exactly what the snapshot reads back, so I add an empty RGB payload and a non-JSON one, mirroring the two fan rows. The only extra-argument case is on a button press. I add a read with a stray argument, `ReadRgbConfig:1:2`, so that argument counting is exercised on a config command too. The comment that lists the cases in order has to grow to match, because it promises the order of the rows.

On the name limit: the table refuses `new string('n', 33)`, which implies 32 is the ceiling, but nothing shows the ceiling itself is accepted. If the service were off by one and refused 32, the current tests would not notice. A new test sets a 32-character name over the pipe and confirms it appears as `deviceName` over HTTP. It then sends 33 characters and checks two things: the refusal, and that the 32-character name is still in place. That pins both sides of the boundary and confirms that a refused rename leaves the earlier name untouched.

The fan commands take the profile first and the fan second. The comment on `ReadFanConfig:3:0` calls profile 3 out of range, the malformed table calls the `x` in `WriteFanConfig:x:1` a profile, and the test reads `ReadFanConfig:2:8`. So profiles 0 to 2 and fan 8 are valid. Today only the read of profile 3 is checked for refusal. The write path may validate on its own, so I add a `WriteFanConfig:3:0` with the valid `written` payload and expect failure. For both the read and the write I also require a non-empty message, since every other refusal in the file carries one.

Addressing is the other thing no test checks: whether a write lands only where it is aimed. A bug that ignores the profile, or that uses the profile as the fan index, would still pass the existing read-back, because that test reads the same slot it wrote. A new test reads profile 1 fan 8 and profile 0 fan 7, then writes a distinct config to profile 0 fan 8. It checks that the target reads back exactly and that the two neighbours are unchanged. The neighbours share one coordinate each with the target, so mixing up either coordinate shows. I pick a payload unlike the one the configuration test writes: mode 2, source 3, temperatures 300 and 700, and a two-byte duty string of matching length. Before the write I assert that the target does not already hold it, so the read-back proves something.

The calibration step has a quieter weakness. `Replace` on `"Tamb":{"Offset":0` returns the text unchanged if the offset is anything but 0. The unchanged text is then written back, the write reports success, and only the final `Assert.Equal(-25, ...)` fails. The failure says "expected -25, actual 10", which sounds as if the service dropped the write, when the test never sent one. An `Assert.NotEqual` between the original raw text and `changed`, placed right after the replace, makes the broken assumption fail at its source. The comment above it must then say that the check enforces the assumption rather than merely stating it.

Two examples. Take `WriteFanConfig:1:1` with `not json`, against a service that resets the fan slot to defaults before parsing and then fails. Under the present loop, the reply has `success` false and a message, and the test passes. Under the new version, the first element of the snapshot differs after the loop, and `Assert.Equal` on the arrays fails. Now take a calibration whose ambient offset is 10. Today the test writes the calibration back unchanged and then fails on the -25 read-back. With the new check it stops at the `NotEqual`, before any write.

All these tests share the "service" collection, so they run one after another against the same device. That matters for the new ones. The name boundary test leaves the name at 32 `m` characters. The device management test sets its own name and checks it immediately, so it does not depend on what came before. The malformed test compares its name to whatever it found at its own start. The fan addressing test uses profile 0, while the configuration test writes profile 2 fan 8, so each reads its own slots. `ResetConfig` in the device management test may restore defaults in between. The addressing test only needs the target to differ from its payload, and it checks that explicitly.

The snapshot must not include anything that changes on its own. Sensor readings move, which is why the readings test uses a range for `V5`. Fan config, RGB config and calibration are stored settings, so identical text twice in a row is a fair expectation. I leave `GetUpdatedSensorList` out of the snapshot for that reason.

Nothing that exists loosens. The refusal checks inside the loop stay as they are, and the original profile 3 read assertion survives inside the stronger form. The helper is private to the test class, and only `PipeAsync`, `Json` and the shared service's HTTP calls are used, all already in use here. The collection expression with awaited elements needs no new import, and `System.Text.Json` is already imported for `JsonElement`.

What the tests now pin down: refused writes leave fan, RGB, calibration and name exactly as they were. The name limit is 32 accepted and 33 refused. Profile 3 is refused for both read and write with a message. A fan write touches only its own profile and fan. The calibration step can no longer pass its write through unchanged without noticing.

@@ -30,6 +30,17 @@
 
     private static JsonElement Json(string reply) => JsonDocument.Parse(reply).RootElement;
 
+    /// <summary>
+    /// Reads the configuration that the malformed writes aim at, as raw reply text, so a test can
+    /// show that a refused command left it exactly as it was.
+    /// </summary>
+    private async Task<string[]> ConfigSnapshotAsync() =>
+    [
+        await PipeAsync("ReadFanConfig:1:1"),
+        await PipeAsync("ReadRgbConfig:1"),
+        await PipeAsync("ReadCalibration"),
+    ];
+
     [Fact]
     public async Task ReadingsCommandsAnswerWithTheDevicesSensors()
     {
@@ -64,13 +75,22 @@
         Assert.Equal(rgb, await PipeAsync("ReadRgbConfig:1"));
 
         JsonElement calibration = Json(await PipeAsync("ReadCalibration"));
-        // The replace assumes the ambient offset starts at 0, and the read-back must show -25.
+        // The replace assumes the ambient offset starts at 0, and the check after it stops the test
+        // there if it does not, instead of writing the calibration back unchanged. The read-back
+        // must show -25.
         string changed = calibration.GetRawText().Replace("\"Tamb\":{\"Offset\":0", "\"Tamb\":{\"Offset\":-25");
+        Assert.NotEqual(calibration.GetRawText(), changed);
         Assert.True(Json(await PipeAsync("WriteCalibration", changed)).GetProperty("success").GetBoolean());
         Assert.Equal(-25, Json(await PipeAsync("ReadCalibration")).GetProperty("Tamb").GetProperty("Offset").GetInt32());
 
-        // Profile 3 is out of range, so the reply reports failure instead of data.
-        Assert.False(Json(await PipeAsync("ReadFanConfig:3:0")).GetProperty("success").GetBoolean());
+        // Profile 3 is out of range, so both the read and the write report failure with a message
+        // instead of data.
+        JsonElement outOfRange = Json(await PipeAsync("ReadFanConfig:3:0"));
+        Assert.False(outOfRange.GetProperty("success").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(outOfRange.GetProperty("message").GetString()));
+        outOfRange = Json(await PipeAsync("WriteFanConfig:3:0", written));
+        Assert.False(outOfRange.GetProperty("success").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(outOfRange.GetProperty("message").GetString()));
     }
 
     [Fact]
@@ -100,9 +120,14 @@
     [Fact]
     public async Task MalformedCommandsAreRefusedWithAMessage()
     {
+        var (uid, _) = await _shared.DeviceAsync("COM13");
+        string[] before = await ConfigSnapshotAsync();
+        var nameBefore = (await _shared.Service.GetJsonAsync($"/device/{uid}/info")).GetProperty("deviceName").GetString();
+
         // In order, the cases are: a missing fan index, a non-numeric profile, an empty payload, a
         // non-JSON payload, a non-numeric RGB index, an empty calibration, a 33-character name, an
-        // unknown button, and an extra argument.
+        // unknown button, an extra argument, an empty RGB payload, a non-JSON RGB payload, and an
+        // extra argument on a read.
         string[][] refused =
         [
             ["ReadFanConfig:1"],
@@ -114,6 +139,9 @@
             ["SetDeviceName", new string('n', 33)],
             ["SendButtonPress:eject"],
             ["SendButtonPress:power:now"],
+            ["WriteRgbConfig:1", ""],
+            ["WriteRgbConfig:1", "not json"],
+            ["ReadRgbConfig:1:2"],
         ];
         foreach (string[] command in refused)
         {
@@ -123,6 +151,42 @@
             Assert.False(reply.GetProperty("success").GetBoolean(), command[0]);
             Assert.False(string.IsNullOrEmpty(reply.GetProperty("message").GetString()));
         }
+
+        // A refusal must also mean nothing was stored, so the targeted configuration and the name
+        // read back exactly as they did before the loop.
+        Assert.Equal(before, await ConfigSnapshotAsync());
+        Assert.Equal(nameBefore, (await _shared.Service.GetJsonAsync($"/device/{uid}/info")).GetProperty("deviceName").GetString());
+    }
+
+    [Fact]
+    public async Task ADeviceNameOfThirtyTwoCharactersIsTheLongestAccepted()
+    {
+        var (uid, _) = await _shared.DeviceAsync("COM13");
+        string longest = new string('m', 32);
+        Assert.True(Json(await PipeAsync("SetDeviceName", longest)).GetProperty("success").GetBoolean());
+        Assert.Equal(longest, (await _shared.Service.GetJsonAsync($"/device/{uid}/info")).GetProperty("deviceName").GetString());
+
+        // One character more is refused, and the name set just before stays in place.
+        JsonElement reply = Json(await PipeAsync("SetDeviceName", longest + "m"));
+        Assert.False(reply.GetProperty("success").GetBoolean());
+        Assert.False(string.IsNullOrEmpty(reply.GetProperty("message").GetString()));
+        Assert.Equal(longest, (await _shared.Service.GetJsonAsync($"/device/{uid}/info")).GetProperty("deviceName").GetString());
+    }
+
+    [Fact]
+    public async Task AFanConfigWriteTouchesOnlyTheProfileAndFanItNames()
+    {
+        // The neighbours share one coordinate each with the target, so a write that mixes up the
+        // profile or the fan index changes one of them.
+        string sameFanOtherProfile = await PipeAsync("ReadFanConfig:1:8");
+        string sameProfileOtherFan = await PipeAsync("ReadFanConfig:0:7");
+        string written = """{"FanMode":2,"TempSource":3,"Temp":[300,700],"Duty":"FB4=","RampStep":4,"FixedDuty":55,"MinDuty":20,"MaxDuty":80,"FanStop":0}""";
+        Assert.NotEqual(written, await PipeAsync("ReadFanConfig:0:8"));
+
+        Assert.True(Json(await PipeAsync("WriteFanConfig:0:8", written)).GetProperty("success").GetBoolean());
+        Assert.Equal(written, await PipeAsync("ReadFanConfig:0:8"));
+        Assert.Equal(sameFanOtherProfile, await PipeAsync("ReadFanConfig:1:8"));
+        Assert.Equal(sameProfileOtherFan, await PipeAsync("ReadFanConfig:0:7"));
     }
 
     [Fact]
